Batch parsing of ExifTool output fails unhelpfully on output it cannot place. If a tag line arrives before any "=" file header and the name passed in has no entry, the dictionary throws a bare key-not-found or null-key exception that says nothing about the offending line. A header line with nothing after the space is quietly recorded as a file with an empty name, and later tags are filed under it. Both cases should fail with an exception whose message quotes the output line and, where there is one, the file it was meant for. That makes broken batch output diagnosable.

ParseBatchResults walks the output lines. A line starting with "=" opens a new file entry, and every other line that contains a colon becomes a tag appended to batchResults[currentFileName]. There are two paths where the output and the bookkeeping disagree. Today the parser lets the collection classes report them, or reports nothing at all.

The first is a tag line that comes before any header. The comment there already admits it "throws" when currentFileName has no entry. It throws whatever the dictionary indexer throws. If currentFileName is null, that is an ArgumentNullException about a null key. If it is a name the caller never seeded, it is a KeyNotFoundException that does not even say which key. Neither one mentions the output line that caused it. The batch reader passes its running currentFileName back in chunk after chunk, probably starting from null or from a single file's name, so someone debugging this has to reconstruct by hand which chunk and line broke. I will look the entry up with TryGetValue. When there is no current file or no entry, I will throw an InvalidOperationException. I use InvalidOperationException and not FormatException because the cause can be either the output or the caller's setup of the dictionary. The message is built by a small private helper, so the two wordings stay readable. One covers "no current file was given" and the other covers "this file has no entry in the batch results". Both quote the line.

The second is a header line with nothing after its first space, for example "======== ". The Substring then yields an empty string. The parser registers batchResults[""] and makes "" the current file, and every following tag lands under a name no caller will ever ask for. Those tags are effectively lost without any signal. I will reject a header whose file name is empty or only whitespace with a FormatException that quotes the header line. Here the output itself is malformed, so FormatException fits.

I considered being stricter about headers with no space at all. The comment documents that such a line keeps the whole text, "=" signs included, as the file name. A bare "=" therefore still yields a non-empty name "=". I am leaving that documented behaviour alone, because the task is about the cases that currently produce empty or unattributable results, not about redefining what a header looks like. For the same reason I am not changing Parse: it has no file bookkeeping that can fail.

Two examples. Take lines ["FileName: a.jpg"], currentFileName null and an empty dictionary. Today this throws ArgumentNullException from the indexer. Afterwards it throws InvalidOperationException with the message: ExifTool output line "FileName: a.jpg" appeared before any "=" file header line and no current file was given. Now take lines ["======== ", "Make: X"]. Today the result is batchResults[""] = [Make: X] and the method returns "". Afterwards the first line throws FormatException: ExifTool file header line "======== " does not name a file. The normal path does not change. With "======== C:/a/b.jpg" followed by "Make: X", the name is still C:\a\b.jpg on a system using backslashes, the tag is still added to that list, and that name is still returned.

The exception types change for callers in these two failure paths. ArgumentNullException and KeyNotFoundException become InvalidOperationException, and the silent empty-name entry becomes a FormatException. Nothing that parses successfully today behaves differently, except output containing a header whose name is empty or only whitespace, which no caller can have used meaningfully. FormatException and InvalidOperationException live in System, so the file gains a using for it. Both comments near the changed branches need rewording so they describe the new exceptions instead of the old accidental ones.

Tests should pin down four things. A tag line with null currentFileName throws InvalidOperationException whose message contains the line. A tag line with a non-null but unregistered name throws InvalidOperationException whose message contains both the line and the name. A header of "======== " throws FormatException. A tag line with a pre-seeded single-file entry and no header still gets added to that entry. A test that a bare "=" header still registers "=" would guard against over-tightening later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BELTETRA.Organizer.Exif {
@@ -35,8 +36,13 @@
                     int idx = line.IndexOf(" ");
                     // Takes the text after the first space. For example, "======== C:/a/b.jpg"
                     // gives "C:/a/b.jpg", which becomes C:\a\b.jpg with the system's separator. A
-                    // line with no space keeps the whole line, including the "=" signs.
+                    // line with no space keeps the whole line, including the "=" signs. A line with
+                    // nothing after the space names no file and is rejected with a FormatException.
                     string fileName = line.Substring(idx + 1, line.Length - idx - 1);
+                    if (fileName.Trim().Length == 0)
+                    {
+                        throw new FormatException(string.Format("ExifTool file header line \"{0}\" does not name a file.", line));
+                    }
                     fileName = fileName.Replace('/', System.IO.Path.DirectorySeparatorChar);
                     batchResults[fileName] = new List<ExifTag>();
                     currentFileName = fileName;
@@ -46,9 +52,15 @@
                     ExifTag tag = ParseTagLine(line);
                     if (tag != null)
                     {
-                        // A tag line seen before any "=" line goes to the name passed in, which
-                        // must have an entry (the reader's single file) or it throws.
-                        batchResults[currentFileName].Add(tag);
+                        // A tag line seen before any "=" line goes to the name passed in. That name
+                        // must already have an entry (the reader's single file); otherwise the line
+                        // cannot be attributed to any file and an InvalidOperationException says so.
+                        IList<ExifTag> fileTags;
+                        if (currentFileName == null || !batchResults.TryGetValue(currentFileName, out fileTags))
+                        {
+                            throw new InvalidOperationException(DescribeUnattributedTagLine(line, currentFileName));
+                        }
+                        fileTags.Add(tag);
                     }
                 }
             }
@@ -69,5 +81,14 @@
             
             return new ExifTag { Key = key, Value = value };
         }
+
+        private static string DescribeUnattributedTagLine(string line, string currentFileName) {
+            if (currentFileName == null)
+            {
+                return string.Format("ExifTool output line \"{0}\" appeared before any \"=\" file header line and no current file was given.", line);
+            }
+
+            return string.Format("ExifTool output line \"{0}\" belongs to file \"{1}\", but that file has no entry in the batch results.", line, currentFileName);
+        }
     }
 }
